The lens zoom is fixed in code. Orthographic scenes always get one fifteenth of the main camera's size, and perspective scenes one tenth of its field of view. Scenes need a different strength, so it should be adjustable per scene in the inspector without changing current defaults.

Today InitMagnifyCamera copies the main camera's projection onto magnifyCamera. It divides by two literals. In the orthographic branch it sets orthographicSize to Camera.main.orthographicSize / 15. In the perspective branch it sets fieldOfView to Camera.main.fieldOfView / 10. The comment above them says where the numbers come from. But any scene that wants a gentler or stronger lens has to change the code, and that change then applies to every scene using the component.

The class already exposes its wiring as public fields: magnifyCamera, magnifyBorders and parent. So the natural fit is two more public floats that the inspector can set, one per projection. Their defaults are 15 and 10, so existing scenes behave exactly as now. I keep two values rather than one shared factor. The two branches already use different divisors, and merging them would change the perspective result for scenes that rely on the current tenth. I could also let other code set the zoom at runtime and re-apply it. That would need InitMagnifyCamera to be re-run or exposed, so it is a larger step than this small option needs. The values are read only in InitMagnifyCamera, which Start calls once, so the zoom is fixed when the component starts.

A divisor of zero would make the orthographic size infinite. A value below 1 would make the lens show more than the main view, which defeats its purpose. So both divisors go through Mathf.Max(1f, …). Mathf comes from UnityEngine, which the file already imports. The comment in the orthographic branch names the fixed numbers, so it has to be rewritten to describe the fields and their defaults.

For example, with a main orthographic size of 5, the lens size is 5 / 15 ≈ 0.333 today and stays the same with the default. Setting orthographicZoom to 4 gives 1.25. Setting it to 0 clamps to 1 and gives 5, not infinity. In perspective, a 60° main field of view still gives 6° by default, and perspectiveZoom 3 gives 20°. A test should check the defaults, the custom value and the clamp at zero.

@@ -17,6 +17,12 @@
 
     public GameObject magnifyBorders;
     public GameObject parent; // the parent gameobject, turn "off" by default, pretty useful if ur not sure how big the "screenshot" is gonna be. =P
+
+    // Divisors applied to the main camera's view when the lens starts. orthographicZoom divides
+    // orthographicSize, perspectiveZoom divides fieldOfView. Values below 1 are treated as 1 so
+    // the lens never shows more than the main camera.
+    public float orthographicZoom = 15f;
+    public float perspectiveZoom = 10f;
     private float magnifySize;
 
     private Vector3 mousePos;
@@ -78,15 +84,15 @@
         if (Camera.main.orthographic)
         {
             magnifyCamera.orthographic = true;
-            // An orthographic size of one fifteenth shows a fifteenth of the height, about 15
-            // times magnified. The perspective branch uses a tenth of the main field of view
-            // instead.
-            magnifyCamera.orthographicSize = Camera.main.orthographicSize / 15;
+            // Dividing the orthographic size by orthographicZoom (15 by default) shows that fraction
+            // of the height, magnified by the same factor. The perspective branch divides the main
+            // field of view by perspectiveZoom (10 by default) instead.
+            magnifyCamera.orthographicSize = Camera.main.orthographicSize / Mathf.Max(1f, orthographicZoom);
         }
         else
         {
             magnifyCamera.orthographic = false;
-            magnifyCamera.fieldOfView = Camera.main.fieldOfView / 10;
+            magnifyCamera.fieldOfView = Camera.main.fieldOfView / Mathf.Max(1f, perspectiveZoom);
         }
     }
 
